When the keyboard and the on-screen joystick are used together, their movement values are simply added, so Horizontal and Vertical can reach 2. States that read these axes could then move the player at double speed. There should be a switch that keeps the combined movement within the normal range, without changing today's behaviour when it is off.

Every frame, Update reads the move action and, when `_摇杆` is assigned, adds the joystick's Horizontal and Vertical to it. The existing comment already admits that the sum is not clamped: full right on both inputs gives a Horizontal of 2. The static axes are public, and player states such as the light-attack and jump-heavy states read `MyInputManager.Horizontal` directly. Any logic that scales speed or turn amount by these axes probably assumes a range of -1..1, so the sum is a real gap whenever both inputs are live, for example on a touch device with a hardware keyboard.

I want this as an opt-in inspector field next to `_摇杆`, defaulting to false, so scenes that rely on the current additive behaviour keep it. Clamping each axis separately with Mathf.Clamp would still let a diagonal reach (1,1), a magnitude above 1. Clamping the combined vector with Vector2.ClampMagnitude keeps the direction and limits the length to 1, which matches how a single stick behaves. I therefore restructure Update to build one Vector2 (keyboard plus joystick if present), optionally clamp it, then write both statics from it. Without a joystick the vector is just `move`, so that path gives the same values as before when the option is off.

Examples: keyboard full right (1,0) plus joystick full right (1,0) gives Horizontal 2, Vertical 0 today and with the option off, and Horizontal 1, Vertical 0 with it on. Keyboard right (1,0) plus joystick up (0,1) gives (1,1) today and about (0.707, 0.707) when clamped. A single input of length at most 1, such as keyboard (0.5, 0), is unchanged either way, because ClampMagnitude only shortens vectors longer than the limit.

The comment that describes the unclamped sum has to say that this holds only while the option is off. A test should pin down that the values stay additive with the option off, that the length is capped at 1 with it on, that direction is preserved, and that a missing joystick still works in both modes.

@@ -70,6 +70,12 @@
     public static float Vertical { get; private set; } = 0;
 
     public Joystick _摇杆 { get; set; }
+    /// <summary>
+    /// When true, the combined keyboard and joystick movement is limited to a length of 1, so
+    /// Horizontal and Vertical never exceed a single full input. Off by default, which keeps the
+    /// plain sum.
+    /// </summary>
+    public bool _限制移动输入 = false;
     /// <summary>
     /// True while the last input came from a gamepad. Only a change raises _Key_Down_Any键盘 or
     /// _Key_Down_Any手柄, so repeated presses on the same device raise nothing more.
@@ -237,18 +243,19 @@
     {
         //键盘操作
         Vector2 move = _QUASARELInput.QUASARELPaly.移动.ReadValue<Vector2>();
-        // Keyboard and joystick values are added, not clamped, so full right on both gives a
-        // Horizontal of 2. Both statics are overwritten every frame.
+        // Keyboard and joystick values are added. Unless _限制移动输入 is set, they are not clamped,
+        // so full right on both gives a Horizontal of 2. Both statics are overwritten every frame.
+        Vector2 total = move;
         if (_摇杆)
         {
-            Horizontal = move.x + _摇杆.Horizontal;
-            Vertical = move.y + _摇杆.Vertical;
+            total += new Vector2(_摇杆.Horizontal, _摇杆.Vertical);
         }
-        else
-        {
-            Horizontal = move.x;
-            Vertical = move.y;
+        if (_限制移动输入)
+        {
+            total = Vector2.ClampMagnitude(total, 1f);
         }
+        Horizontal = total.x;
+        Vertical = total.y;
     }
 
     /// <summary>
